The tests for tables split across slides only read the first column, and only when the table is the first shape on the slide. Nothing checks that a multi-column table is cut at the same row in every column, that rows repeated from a DataSource split the way written rows do, or that shapes written before the table stay on the first slide. I want the collecting helper to read any column from a table that is not the first shape. A new case should cover a DataSource-driven two-column table with a text box in front of it.

CellTexts walks every slide of a presentation, takes the table in shape 1 and appends the first-cell text of each row. The three tests that use it all build a template whose only shape is the table, and they all look at column 1 only. So the helper is bound to two facts that hold in those templates but not in general: the table is shape 1 on every slide, and the only column that matters is the first.

LongTextFillsATextBoxWhole_ButACellOnlyUpToItsMaxHeight already runs into the first limit. Its template has a text box in front of the table, so it cannot use CellTexts for the cell parts. It writes its own loop, picking shape 2 on slide 1 and shape 1 after that. The comment there states the rule: shapes written before the table stay on the first slide, and the table is shape 1 on the continuation slides. That is exactly the knowledge the helper should take as a parameter instead of each test copying it.

The second limit hides a real coverage gap. The first test checks a two-column table, but only on one slide and only through direct cell reads. No test checks what happens to column 2 when a table is cut. If the split logic moved only the first column's text, or produced the empty separating entry in one column and not the other, every current assertion would still pass. The dashed-border checks in TableThatDoesNotFitItsMaxHeightGoesOnOnNextSlide_BetweenDashedBorders also look only at Cells[1].

Rows that come from a DataSource are never combined with splitting either. The staff test repeats a row twice inside a table that fits on one slide. The split tests use only rows written literally in the template, as Rows(n) writes them. The creator probably expands the DataSource row before it measures the table, so repeated rows should split like written ones. That is an assumption, and it is precisely what a test should pin down rather than leave to chance.

I give CellTexts two more parameters: the shape index of the table on the first slide, and the column to read. On slide 1 it takes shape s32_FirstShape. On every later slide it takes shape 1, which matches the rule the LongText comment states. It reads Cells[s32_Column] instead of Cells[1]. The doc comment changes to say both things.

I considered keeping the one-argument form and adding a second one beside it. The helper is private and static, and its four callers all sit in this class. Passing 1, 1 explicitly at each call is short and keeps one definition. Two overloads would mean the slide loop lives in one place but the shape rule is hidden behind a default, and the reader of a call would have to look up what that default is. So every existing call becomes CellTexts(i_Pres, 1, 1), and each still returns exactly what it returns today, because on every slide it still reads shape 1 and column 1.

I leave the loop inside the LongText test alone, even though the new helper could now produce its list. That loop also asserts that each table shape is at most 200 high. Folding it into CellTexts would drop that check or force it into a second loop, and the task is about coverage, not tidying that test.

The new test, DataSourceRowsSplitAcrossSlidesLikeWrittenRows_InEveryColumn, builds a DataTable with Name and an int Age and fills five rows, "r1" with 1 through "r5" with 5. The Name texts match what Rows(5) writes. It passes the table as a DataSource under the key Data. The template puts a text box reading Heading at Left 300, Top 10 before a table at Left 10, Top 10 with ColumnWidths 200,100 and MaxHeight 100. The table has a single Row with DataSource Data and the cells %Data#Name% and %Data#Age%.

The geometry mirrors the five-row case in the split test: same Top, same MaxHeight, same single-line rows. So I expect the same cut after the third row, with one empty entry at the split. Column 1 should read r1, r2, r3, empty, r4, r5, and column 2 should read 1, 2, 3, empty, 4, 5. The int values appear as text, as the staff test already shows for 42. If the second column were cut somewhere else, names and ages would fall out of step, and the two lists would not line up entry for entry.

Here is what changes for this template. The present helper would take Slides[1].Shapes[1], which is the Heading text box. Asking that shape for its Table probably fails with a COM error, so the test could not even be written with the present helper. With CellTexts(i_Pres, 2, 1), slide 1 yields the three data rows plus the empty split row from shape 2, and slide 2 yields r4 and r5 from shape 1. With CellTexts(i_Pres, 2, 2), the same rows yield 1, 2, 3, the empty entry, then 4 and 5.

For the split tests the results stay the same. In the five-row case, CellTexts(i_Pres, 1, 1) reads shape 1, column 1 on both slides, as before, and returns r1, r2, r3, empty, r4, r5. The tall-row case still returns r1, tall, r3.

The new test also checks the layout around the table. The text of Slides[1].Shapes[1] should be Heading, and slide 2 should hold a single shape, so the text box is not copied onto the continuation slide. It asserts the slide count of 2 before reading the lists, so that a missing split fails with a clear count rather than an index error. Finally, it runs the dashed and solid border checks from the split test over both columns. The bottom border of the last row on slide 1 and the top border of the first row on slide 2 must be dashed in column 2 as well. The real outer top and bottom edges stay solid.

One edge I keep in mind is that Rows in the new test is the PowerPoint Rows type, not the local Rows(int) helper. The split test already declares locals of that type with the same spelling, so the name resolves the same way there. Apart from the helper signature and its four calls, nothing existing changes. No assertion is loosened, and the new test goes in just before the error-message test, keeping the table tests together.

@@ -126,16 +126,18 @@
 		}
 
 		/// <summary>
-		/// Collects the first-column texts of the table in shape 1 on every slide, in slide order,
-		/// so that a table split across slides reads as one list.
+		/// Collects the texts in column s32_Column of the table on every slide, in slide order, so
+		/// that a table split across slides reads as one list. On the first slide the table is
+		/// shape s32_FirstShape, because shapes written before it stay there; on the continuation
+		/// slides it is shape 1.
 		/// </summary>
-		static ArrayList CellTexts(Presentation i_Pres)
+		static ArrayList CellTexts(Presentation i_Pres, int s32_FirstShape, int s32_Column)
 		{
 			ArrayList i_Texts = new ArrayList();
 			for (int s = 1; s <= i_Pres.Slides.Count; s++)
 			{
-				Table i_Table = i_Pres.Slides[s].Shapes[1].Table;
-				for (int r = 1; r <= i_Table.Rows.Count; r++) i_Texts.Add(Helpers.Text(i_Table.Rows[r].Cells[1].Shape));
+				Table i_Table = i_Pres.Slides[s].Shapes[s == 1 ? s32_FirstShape : 1].Table;
+				for (int r = 1; r <= i_Table.Rows.Count; r++) i_Texts.Add(Helpers.Text(i_Table.Rows[r].Cells[s32_Column].Shape));
 			}
 			return i_Texts;
 		}
@@ -151,7 +153,7 @@
 			Assert.Equal(2, i_Pres.Slides.Count);
 			// Besides the five texts in order, the list holds one empty entry where the table is
 			// split.
-			Assert.Equal(new string[] { "r1", "r2", "r3", "", "r4", "r5" }, CellTexts(i_Pres).ToArray());
+			Assert.Equal(new string[] { "r1", "r2", "r3", "", "r4", "r5" }, CellTexts(i_Pres, 1, 1).ToArray());
 			Rows i_First = i_Pres.Slides[1].Shapes[1].Table.Rows;
 			Rows i_Next  = i_Pres.Slides[2].Shapes[1].Table.Rows;
 			// The cut is marked with a dashed bottom border on the last row of the first part and
@@ -166,7 +168,7 @@
 			i_Pres = Helpers.Create(Helpers.NewFolder(), null, "<Shapes><Table Left=\"10\" Top=\"10\" ColumnWidths=\"200\" MaxHeight=\"100\">" +
 				"<Row><Cell>r1</Cell></Row><Row Height=\"150\"><Cell>tall</Cell></Row><Row><Cell>r3</Cell></Row></Table></Shapes>");
 			// No empty entry appears here, and the 150-high row is neither dropped nor cut.
-			Assert.Equal(new string[] { "r1", "tall", "r3" }, CellTexts(i_Pres).ToArray());
+			Assert.Equal(new string[] { "r1", "tall", "r3" }, CellTexts(i_Pres, 1, 1).ToArray());
 		}
 
 		[Fact]
@@ -178,7 +180,7 @@
 				"<Shapes><Table Left=\"10\" Top=\"400\" ColumnWidths=\"200\">" + Rows(6) + "</Table></Shapes>");
 
 			Assert.Equal(2, i_Pres.Slides.Count);
-			Assert.Equal(new string[] { "r1", "r2", "r3", "r4", "", "r5", "r6" }, CellTexts(i_Pres).ToArray());
+			Assert.Equal(new string[] { "r1", "r2", "r3", "r4", "", "r5", "r6" }, CellTexts(i_Pres, 1, 1).ToArray());
 		}
 
 		[Fact]
@@ -250,7 +252,43 @@
 				"<Row><Cell><HTML>first<BR>second<LI>item</LI></HTML></Cell></Row></Table></Shapes>");
 			// The list item moves to the next slide together with its bullet, and the first part
 			// ends at "second" with no trailing break.
-			Assert.Equal(new string[] { "first\rsecond", "\uF077 item" }, CellTexts(i_Pres).ToArray());
+			Assert.Equal(new string[] { "first\rsecond", "\uF077 item" }, CellTexts(i_Pres, 1, 1).ToArray());
+		}
+
+		[Fact]
+		public void DataSourceRowsSplitAcrossSlidesLikeWrittenRows_InEveryColumn()
+		{
+			// Five data rows whose names match the texts of Rows(5), each with its number as age.
+			DataTable i_Data = new DataTable();
+			i_Data.Columns.Add("Name");
+			i_Data.Columns.Add("Age", typeof(int));
+			for (int r = 1; r <= 5; r++) i_Data.Rows.Add("r" + r, r);
+			Hashtable i_Repl = new Hashtable();
+			i_Repl["Data"] = new DataSource(i_Data);
+			// The text box written before the table makes the table shape 2 on the first slide.
+			Presentation i_Pres = Helpers.Create(Helpers.NewFolder(), i_Repl, "<Shapes><TextBox Left=\"300\" Top=\"10\" Width=\"200\">Heading</TextBox>" +
+				"<Table Left=\"10\" Top=\"10\" ColumnWidths=\"200,100\" MaxHeight=\"100\"><Row DataSource=\"Data\">" +
+				"<Cell>%Data#Name%</Cell><Cell>%Data#Age%</Cell></Row></Table></Shapes>");
+
+			Assert.Equal(2, i_Pres.Slides.Count);
+			// The repeated rows split where the five written rows of Rows(5) do.
+			Assert.Equal(new string[] { "r1", "r2", "r3", "", "r4", "r5" }, CellTexts(i_Pres, 2, 1).ToArray());
+			// The second column is cut at the same row, so every name stays beside its age.
+			Assert.Equal(new string[] { "1", "2", "3", "", "4", "5" }, CellTexts(i_Pres, 2, 2).ToArray());
+			// The text box stays on the first slide; the continuation slide holds only the table.
+			Assert.Equal("Heading", Helpers.Text(i_Pres.Slides[1].Shapes[1]));
+			Assert.Equal(1, i_Pres.Slides[2].Shapes.Count);
+
+			Rows i_First = i_Pres.Slides[1].Shapes[2].Table.Rows;
+			Rows i_Next  = i_Pres.Slides[2].Shapes[1].Table.Rows;
+			// The dashed borders at the cut and the solid outer edges hold in every column.
+			for (int c = 1; c <= 2; c++)
+			{
+				Assert.Equal(MsoLineDashStyle.msoLineDash, i_First[i_First.Count].Cells[c].Borders[PpBorderType.ppBorderBottom].DashStyle);
+				Assert.Equal(MsoLineDashStyle.msoLineSolid, i_First[1].Cells[c].Borders[PpBorderType.ppBorderTop].DashStyle);
+				Assert.Equal(MsoLineDashStyle.msoLineDash, i_Next[1].Cells[c].Borders[PpBorderType.ppBorderTop].DashStyle);
+				Assert.Equal(MsoLineDashStyle.msoLineSolid, i_Next[i_Next.Count].Cells[c].Borders[PpBorderType.ppBorderBottom].DashStyle);
+			}
 		}
 
 		[Fact]
